The companion's attack cycle repeats itself in several places. Moving between waiting, running and attacking always takes two separate steps, one for the state and one for the matching clip. The per-attack progress is cleared by hand both at setup and at every attack start, the frame-to-seconds factor is written three times, and the two frame checks do the same comparison. Building a hit is buried inside the timing code. Please simplify this so each rule exists once and the state and its clip cannot drift apart. Timing, movement, damage and charm handling must stay exactly as they are.

The attack code is a small state machine, and its rules are spread over the places that use them. A transition is written as an assignment to state plus a call to set_UnitAnimation. That pair occurs four times: leaving for Run, starting an attack, arriving back at the owner, and falling back to Wait when a clip has ended. Nothing ties the two halves together, so a new transition can easily set one and forget the other.

Forgetting one half matters in practice. If state became Attacking without the ATTACK clip, the hit timing would run against whatever clip happened to be playing. If the clip changed without the state, the companion would look as if it attacks while the Wait logic runs. The present code pairs them correctly everywhere, so this is not a bug fix; I only want the pairing to hold by construction.

I therefore want one method that takes the behavior state, stores it and plays its clip: IDLE for Wait, RUN for Run, ATTACK for Attacking. I could pass both the state and the clip as arguments, but then each caller would still choose the pair, and a mismatch would stay possible. Mapping the state to the clip inside the method leaves callers with a single decision.

Setup is the one exception. initAtk assigns State.Wait without touching the animation, and it has to stay that way. The lifecycle starts with a spawn clip, and playing IDLE at that moment would probably cut it off. So I keep the plain assignment there and say in a comment on the new method why setup does not go through it. Folding it in for symmetry would change what the player sees.

The second repetition is the per-attack progress. AttackFrameTime, nUseAttackCount and bUseReadyEffect are cleared in initAtk and again when Wait turns into Attacking. They belong together: elapsed time, hits already fired, and whether the ready effect has been played. If a fourth piece of progress appeared, it would have to be cleared in both places, so one reset method is the right home for them.

AttackDelayTime stays out of that reset on purpose, because the two callers want different values. An attack start sets it to zero so that the delay begins again, while the comment in initAtk says the local timer starts full so that the first attack can begin as soon as there is a target. The zero written earlier in initAtk therefore does not survive setup, and it can go. The zero at attack start is meaningful and stays beside the reset.

In the attack branch of Wait, state is assigned before LookAt, and the clip starts last. With a single transition call I put it at the end, after the companion has turned and the progress is cleared. Turning toward the target and clearing those fields do not depend on the companion's own state, and it all happens within one pass of the branch, so the frame ends with the same values. The target is still fetched and checked in the same condition.

The timing conversion has the factor 0.0333f in three expressions: the per-hit frames, the single attackFrame and readyEffectFrame. I move it into one small conversion method and take the explanatory comment along, since it describes the factor rather than the loop. The branch on nAtkCount stays as it is. Its special treatment of a single entry is a data rule, and I have no reason to touch it here.

A concrete value confirms the conversion. For an attack whose frame is 15, the present expression gives 15 * 0.0333, which is 0.4995 seconds. The new method receives 15 and returns the same 0.4995. With AttackFrameTime at 0.49 the comparison 0.4995 <= 0.49 is false and nothing fires; at 0.51 it is true and the hit goes out. Both outcomes hold before and after, because the comparison stays inclusive.

The two check methods differ only in which time they compare. Both also take a parameter called AttackFrameTime, the same name as the field that the callers pass in, which makes it hard to tell which one is meant. One check that takes the scheduled time and compares it with the field covers both uses. The guard that nUseAttackCount is below the array length must still come first in the hit condition, because the array is now indexed at the call itself; the short-circuit keeps that safe.

Within the Attacking branch, the question of when something happens is mixed with how it is built. The hit creates a DamageData and a UnitSkillCmdData, decides the side, sets the target and calls SkillManager. I move that, and the effect call for the ready effect, into methods of their own, so the branch reads as two timed events. The flag and the counter stay in the branch, since they belong to the schedule. I stop short of moving the whole branch out, because that would shift more code without removing any further repetition.

The side of the skill is also decided twice at present: the owner's team is compared with Hero, and under charm the opposite comparison overwrites the result. For a charmed Hero owner, the first comparison gives true and the second gives false. In the new form the first comparison gives true and charm flips it to false. For a charmed owner of another team, false becomes true both ways, and without charm the first result stands. The flip matches the existing comment about the inverted flag better than a second comparison does.

ComponentController constructs the component with itself and the skill data, and that call keeps working since the constructor is not involved. The new methods are private by default, like the check methods they replace, so no caller elsewhere can depend on either. The arrival threshold of 8.2, the 8.0 run check and the !m_ani.isPlaying condition all keep their present form.

A test should pin down the schedule and the pairing. With a hit at frame 15 it should see no hit at 0.49 seconds, one at 0.51, and no second one from the same entry. It should check that each transition leaves state and m_AniState in agreement, and that a second attack starts with the counter at zero and the ready effect available again. The charm case deserves both teams, and setup deserves a check that the spawn clip is still the current one when state is already Wait.

@@ -174,12 +174,8 @@
 		
 		setMakeTime(normalAtkData);
 		
-		AttackDelayTime = 0.0f;
-		AttackFrameTime = 0.0f;
-		
 		state = State.Wait;
-		nUseAttackCount = 0;
-		bUseReadyEffect = false;
+		resetAttackProgress();
 		
 		// The delay is also handed to the controller. The local timer starts full, so the first
 		// attack can begin as soon as the owner has a target.
@@ -199,17 +195,22 @@
 		{
 			for(int i=0; i<nAtkCount;++i)
 			{
-				// Frames become seconds at 0.0333 each. For example, frame 15 gives 0.4995 seconds
-				// of AttackFrameTime.
-				makeAttackEffectTime[i] = _pAtkData.m_pNNumAtk.attackFrame[i] * 0.0333f;
+				makeAttackEffectTime[i] = frameToSecond(_pAtkData.m_pNNumAtk.attackFrame[i]);
 			}
 		}
 		else
 		{
-			makeAttackEffectTime[0] = _pAtkData.attackFrame * 0.0333f;
-		}
-		
-		makeReadyEffectTime = _pAtkData.readyEffectFrame * 0.0333f;
+			makeAttackEffectTime[0] = frameToSecond(_pAtkData.attackFrame);
+		}
+		
+		makeReadyEffectTime = frameToSecond(_pAtkData.readyEffectFrame);
+	}
+	
+	// Frames become seconds at 0.0333 each. For example, frame 15 gives 0.4995 seconds of
+	// AttackFrameTime.
+	float frameToSecond(float _fFrame)
+	{
+		return _fFrame * 0.0333f;
 	}
 	
 	void UpdateAtk()
@@ -220,23 +221,16 @@
 				// Moving back to the owner takes priority over attacking.
 				if(Vector3.Distance(m_unitTrans.position, m_pOwner.get_Pos()) >= 8.0f)
 				{
-					state = State.Run;
-					
-					set_UnitAnimation(AniState.RUN);
+					changeBehavior(State.Run);
 				}
 				else if( (AttackDelayTime >= m_AttackDelay) && m_pOwner.get_TargetUnit() != null)
 				{
-					state = State.Attacking;
-					
 					m_unitTrans.LookAt( m_pOwner.get_TargetUnit().get_Pos());
 					
 					AttackDelayTime = 0.0f;
-					AttackFrameTime = 0.0f;
+					resetAttackProgress();
 					
-					nUseAttackCount = 0;
-					bUseReadyEffect = false;
-
-					set_UnitAnimation(AniState.ATTACK);
+					changeBehavior(State.Attacking);
 				}
 			break;
 			
@@ -258,9 +252,7 @@
 			// sends it running again.
 			if( Vector3.Distance(m_unitTrans.position, m_pOwner.get_Pos()) <= 8.2f)
 			{
-				state = State.Wait;
-				
-				set_UnitAnimation(AniState.IDLE);
+				changeBehavior(State.Wait);
 			}
 			
 			break;
@@ -270,13 +262,9 @@
 			AttackFrameTime += Time.deltaTime;
 			
 			// The ready effect fires once per attack, on the first frame at or after its time.
-			if( !bUseReadyEffect && check_ReadyEffectFrame(AttackFrameTime) )
-			{
-				EffectManager.instance.makeUnitReadyEffect(controller,
-				                                           controller.get_transform,
-				                                           normalAtkData.readyEffectType,
-				                                           normalAtkData.readyEffectName,
-				                                           normalAtkData.readyEffectPos);
+			if( !bUseReadyEffect && isFrameTimeReached(makeReadyEffectTime) )
+			{
+				makeReadyEffect();
 				
 				bUseReadyEffect = true;
 			}
@@ -284,21 +272,9 @@
 			// Hits fire in order, one per frame at most, as the elapsed time passes each entry. If
 			// the attack clip ends first, AniUpdate switches to Wait and the remaining hits are
 			// skipped.
-			if( nUseAttackCount < makeAttackEffectTime.Length &&  check_AttackFrame(AttackFrameTime, nUseAttackCount) )
-			{
-				DamageData m_atk = new DamageData(m_pOwner, m_nDmg, 0, false, true, m_pOwner.get_SubDamageData(),normalAtkData.damageEffect, 1, DamageData.DamageType.Normal, 0, false);
-
-				UnitSkillCmdData cmdData = new UnitSkillCmdData(m_pOwner,m_aUnitSkillDataList,normalAtkData, m_atk);
-
-				cmdData.m_bHeroSkill = m_pOwner.get_TeamType() == TeamType.Hero;
-				
-				// While the owner is charmed, the flag is inverted so the skill is treated as
-				// coming from the other side.
-				if ( m_pOwner.check_Component(ComponentType.MezComponent) && ((MezComponent)m_pOwner.get_Component(ComponentType.MezComponent)).mezType == MezType.Charm)
-					cmdData.m_bHeroSkill = m_pOwner.get_TeamType() != TeamType.Hero;					
-				cmdData.m_target = m_pOwner.get_TargetUnit();
-				
-				SkillManager.instance.runUnitSkill(normalAtkData, cmdData);
+			if( nUseAttackCount < makeAttackEffectTime.Length && isFrameTimeReached(makeAttackEffectTime[nUseAttackCount]) )
+			{
+				makeAttackHit();
 				
 				nUseAttackCount ++;
 			}
@@ -314,14 +290,69 @@
 		}
 	}
 	
-	bool check_AttackFrame(float AttackFrameTime, int _nAtkCnt)
-	{
-		return makeAttackEffectTime[_nAtkCnt] <= AttackFrameTime;
-	}
-	
-	bool check_ReadyEffectFrame(float AttackFrameTime)
-	{
-		return makeReadyEffectTime <= AttackFrameTime;
+	bool isFrameTimeReached(float _fTime)
+	{
+		return _fTime <= AttackFrameTime;
+	}
+	
+	// AttackDelayTime is left out because setup starts it full and an attack starts it at zero.
+	void resetAttackProgress()
+	{
+		AttackFrameTime = 0.0f;
+		nUseAttackCount = 0;
+		bUseReadyEffect = false;
+	}
+	
+	void makeReadyEffect()
+	{
+		EffectManager.instance.makeUnitReadyEffect(controller,
+		                                           controller.get_transform,
+		                                           normalAtkData.readyEffectType,
+		                                           normalAtkData.readyEffectName,
+		                                           normalAtkData.readyEffectPos);
+	}
+	
+	void makeAttackHit()
+	{
+		DamageData m_atk = new DamageData(m_pOwner, m_nDmg, 0, false, true, m_pOwner.get_SubDamageData(),normalAtkData.damageEffect, 1, DamageData.DamageType.Normal, 0, false);
+		
+		UnitSkillCmdData cmdData = new UnitSkillCmdData(m_pOwner,m_aUnitSkillDataList,normalAtkData, m_atk);
+		
+		bool bHeroSkill = m_pOwner.get_TeamType() == TeamType.Hero;
+		
+		// While the owner is charmed, the flag is inverted so the skill is treated as coming from
+		// the other side.
+		if( m_pOwner.check_Component(ComponentType.MezComponent) && ((MezComponent)m_pOwner.get_Component(ComponentType.MezComponent)).mezType == MezType.Charm)
+		{
+			bHeroSkill = !bHeroSkill;
+		}
+		
+		cmdData.m_bHeroSkill = bHeroSkill;
+		cmdData.m_target = m_pOwner.get_TargetUnit();
+		
+		SkillManager.instance.runUnitSkill(normalAtkData, cmdData);
+	}
+	
+	// Changes the behavior state together with its clip. Only initAtk sets the state alone,
+	// because the SPAWN clip must keep playing then.
+	void changeBehavior(State _state)
+	{
+		state = _state;
+		
+		switch(_state)
+		{
+		case State.Wait:
+			set_UnitAnimation(AniState.IDLE);
+			break;
+			
+		case State.Run:
+			set_UnitAnimation(AniState.RUN);
+			break;
+			
+		case State.Attacking:
+			set_UnitAnimation(AniState.ATTACK);
+			break;
+		}
 	}
 	
 	void set_UnitAnimation(AniState state)
@@ -349,9 +380,7 @@
 		{
 			if( !m_ani.isPlaying )
 			{
-				state = State.Wait;
-				
-				set_UnitAnimation(AniState.IDLE);
+				changeBehavior(State.Wait);
 			}
 		}
 	}
